In level 4 the only way past a set of honeycomb digits is to type their exact sum. A player who loses track of the sum is stuck on the same set until the timer runs out. Add a Skip button action that deals a fresh set at a small cost in remaining time. It must not score, must not work during the 3-2-1 intro, and must start from an empty entry.

Outside Start, the only place new digits are dealt is the match branch of OkRespuesta. When NumeroTap equals NumeroRespuesta it adds a point, calls Generator and then empties the entry: NumeroTap and AdCero go to 0 and the three Hueco slots are set to Cero. On a wrong answer nothing changes, so the same eight digits stay on screen. A player who has miscounted can only delete and guess again while TiempoLevel4 keeps falling. I want a way out that still costs something, so that skipping is not free points.

The cost I use is time, because time is the level's only limit. I add a constant PenalizacionSkip of 5 seconds and a public Skip method that a UI button can call. It takes the penalty off TiempoLevel4, calls Generator for a new target and empties the entry. That reset already exists inside OkRespuesta, so I move it into a private LimpiarEntrada and call it from both places instead of copying the slot-clearing lines. The reset also sets NumeroNegativo to 0. A skip can happen right after Negative was pressed, and a leftover minus flag would otherwise apply to the next answer. In the match branch of OkRespuesta the flag is already 0 by that point: a positive sum can only be matched with the flag cleared. So that path behaves exactly as before, and the comment about dealing digits before the entry is cleared stays true.

I considered taking a point off the score instead, but ScoreLevel4 is saved every frame to feed the high score and the Ending scene, and a negative score would look odd there. A time cost also fits how the level ends. Skip refuses in two cases. The first is while TiempoAtras is above 0, meaning the intro countdown is still running. The second is when TiempoLevel4 is at or below the penalty, so a skip never ends the game by itself. In those cases it returns before playing a sound. Otherwise it plays KeyBoard4[10], the same clip OkRespuesta uses, so the button sounds like a confirm.

Take TiempoLevel4 at 40 with digits summing to 39 and the player stuck. Today nothing changes until the correct sum is entered. With Skip, the timer shows 35, eight new digits appear, and the entry reads 0 with AdCero 0. ScoreLevel4 stays the same. With TiempoLevel4 at 5, Skip does nothing, since 5 is not above the penalty.

A test should pin down four things. A skip lowers TiempoLevel4 by exactly 5 and leaves ScoreLevel4 alone. AdCero, NumeroTap and NumeroNegativo are 0 afterwards, even after Negative and some digits were entered. Skip is ignored while TiempoAtras is positive and when 5 or fewer seconds remain. A correct answer through OkRespuesta still scores and clears the entry as before. The scene probably still needs a button wired to Skip.

@@ -11,6 +11,8 @@
 		int AdCero;
 		int TiempoLevel4;
 		int TiempoAtras; 
+		// Seconds taken off the level timer when the player skips a honeycomb.
+		const int PenalizacionSkip = 5;
 		public static int ScoreLevel4; //score
 		string Hueco1;
 		string Hueco2;
@@ -409,13 +411,35 @@
 				// New digits are dealt before the entry is cleared, so NumeroRespuesta already
 				// holds the next target.
 				Generator();//the variables of the generator change and create new numbers
-				NumeroTap = 0;//and all browsers are cleaned again, for a new numbers
-				AdCero = 0;//the variable AdCero is set to 0 for troubleshooting with next numbers
-				// The slots are reset so the next answer starts from an empty entry with AdCero 0.
-				Hueco1 = Cero;
-				Hueco2 = Cero;
-				Hueco3 = Cero;
-			}
+				LimpiarEntrada();//and all browsers are cleaned again, for a new numbers
+			}
+    }
+
+/// <summary>
+/// Deals a new honeycomb without scoring and costs PenalizacionSkip seconds. It is ignored during
+/// the 3-2-1 intro and when the remaining time is not more than the penalty.
+/// </summary>
+public void Skip ()
+    {
+		if (TiempoAtras > 0 || TiempoLevel4 <= PenalizacionSkip)
+			{
+				return;
+			}
+		TrisMegaSound.PlayOneShot(KeyBoard4[10]);
+		TiempoLevel4 -= PenalizacionSkip;//the skip is paid with time
+		Generator();
+		LimpiarEntrada();
+    }
+
+void LimpiarEntrada ()//empties the entry for the next answer
+    {
+		NumeroTap = 0;
+		AdCero = 0;//the variable AdCero is set to 0 for troubleshooting with next numbers
+		NumeroNegativo = 0;
+		// The slots are reset so the next answer starts from an empty entry with AdCero 0.
+		Hueco1 = Cero;
+		Hueco2 = Cero;
+		Hueco3 = Cero;
     }
 
 /// <summary>
